Several LogObj instances in one process can point at the same log file, and ReduceLogSize can run while they are still writing. Today these do not wait for each other: a Write can fail because another instance has the file open, and an entry written while the log is being trimmed can be lost or can make the trim fail. Within one process, all writing and trimming of one file should take turns, however its path is spelled, relative or absolute. Writers may have to wait for a running trim. Line format, messages and public signatures stay as they are.

Write promises in its comment that no call is lost when used asynchronously, and it relies on mSemaphore for that. The semaphore is an instance field, created in the constructor with a count of one. So the promise holds for threads that share one LogObj, and for nobody else. What actually needs protecting is the file, and the file is identified by its path, not by the object that happens to write to it.

Two objects on one path are ordinary in this program: the tests build a fresh LogObj on the same path for one line after another. Run one after the other, that is harmless. From two threads, each object waits on its own semaphore, each finds it free, and both reach the StreamWriter constructor. That constructor opens the file so that others may read it but not write it, so the later open throws an IOException and its message never gets into the log.

ReduceLogSize is worse off, because it is static and takes no semaphore at all. It ends by deleting the log and moving tempFile into its place. A line appended after the surviving content has been copied but before File.Delete goes into a file that is about to disappear. A line appended between File.Delete and File.Move recreates the log, and then File.Move throws because the target exists, which the comment there already gives as the reason for deleting first. In that case the older entries are left only in the temporary file.

The lock therefore has to belong to the file. I keep a static dictionary from path to SemaphoreSlim, and both Write and ReduceLogSize ask GetFileLock for the entry. A single static semaphore for the whole class would be shorter, but then trimming one large log would hold up every other log in the process, and unrelated logs have no reason to wait for each other. ConcurrentDictionary.GetOrAdd may build a spare semaphore when two threads race on a new path, but it returns the same stored one to both, which is all that matters.

The key is Path.GetFullPath of the given path. With a current directory of /srv, "logs/app.log" and "/srv/logs/app.log" both give "/srv/logs/app.log", so they share a semaphore. I compare keys without regard to case. On a file system that ignores case this is necessary, and on one that does not, the worst outcome is that "App.log" and "app.log" wait for each other now and then. No code path holds two of these semaphores at once, so that extra sharing cannot produce a deadlock.

I look the lock up in Write and not in the constructor, for two reasons. A relative path is resolved against the current directory when the StreamWriter opens it, so resolving the key at the same moment keeps key and file in step if the directory changes. Also, the constructor today only stores the path, and GetFullPath throws on a null or empty one. Resolving it there would move the failure from the first Write to the construction of the object. The cost is one path normalisation and one dictionary lookup per line, which is small beside opening and closing a file.

The closing message of a trim needs care. ReduceLogSize reports the removal through logObj.Write, and SemaphoreSlim is not reentrant, so once the trim holds the file's lock that call would wait for itself forever. I move the code that formats and appends a line into a private Append that takes no lock. Write becomes lock, Append, release, and the trim calls Append directly. A lock statement on a plain object would be reentrant and would hide the problem, but I prefer to stay with the semaphore the class already uses and make it plain which method expects the lock to be held.

Posting that message after releasing the lock would also avoid the hang. It would, however, let another writer slip a line in between the move and the notice, so the notice would no longer directly follow the retained entries. Appending it under the lock keeps that order. The text is still produced by String.Format from the same format string and cutOffDate, so it reads as before.

For trimming, ReduceLogSize keeps its signature and becomes the method that takes the lock, while the work moves under TrimIfDue. The lock covers everything from creating the FileInfo onwards, not just the swap. The creation time is reset at the end of a trim, so when two threads ask for one together, the second should look at the file only after the first has finished. It then sees the reset date and can decide that nothing is due, provided the execution period is longer than zero days.

Take two objects, a and b, on app.log, with a writing "first" and b writing "second" at the same moment. Under the present code both pass their own Wait, and if the opens overlap, one line arrives and the other call throws. Under the new code b waits until a has closed its StreamWriter, and both lines are in the file. Likewise, a Write("recent") that arrives between File.Delete and File.Move today makes the move throw. Afterwards it waits for the trim to finish and lands after the "Removed log entries" line.

Exceptions must not leave a file locked, since a stuck semaphore would now stop every object on that path and not just one. Both callers release in a finally block, so a failed open or a failed trim still frees the next waiter, and the exception reaches the caller as it does now. The visible price is that a writer can be held for as long as a trim runs, which is better than losing its line.

There are limits I accept. Another process writing the same file is not covered, nor are two different names for one file through a link. The class comment states the process limit so that nobody assumes more. The dictionary never drops an entry, because removing one while a thread waits on it would split the lock again. It grows by one small object per distinct log path, which is probably a handful.

A test should start many tasks that each create their own LogObj on one path, some relative and some absolute, and check that every message is present exactly once and that nothing throws. A second should run ReduceLogSize with an execution period of 0 alongside such writers and check that all fresh entries survive. A third should call ReduceLogSize and then Write on the same path under a timeout, which pins down both that the closing message does not block on itself and that the lock is released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -6,7 +7,9 @@
 
 namespace IXVIRO.Common
 {
-	// This log is not designed to use synchronously, so we'll lock around it.
+	// A log file can only be written by one caller at a time, so we'll lock around it. The lock
+	// belongs to the file: all LogObj instances on the same path and ReduceLogSize take turns.
+	// Other processes are not covered.
 	public class LogObj
 	{
 		/// <summary>
@@ -14,50 +17,69 @@
 		/// </summary>
 		readonly string mLogFile;
 		readonly bool mConsoleOutput;
-		readonly SemaphoreSlim mSemaphore;
+		/// <summary>
+		/// One semaphore per log file, keyed by full path. Entries are never removed, because a
+		/// thread could still be waiting on them. Ignoring the case can only make two files share
+		/// a semaphore, which is harmless.
+		/// </summary>
+		static readonly ConcurrentDictionary<string, SemaphoreSlim> sFileLocks =
+			new ConcurrentDictionary<string, SemaphoreSlim>(StringComparer.OrdinalIgnoreCase);
 		readonly bool mLogSecs;
 		
 		public LogObj(string log_file, bool consoleOutput = false, bool logSecs = false)
 		{
 			mLogFile = log_file;
 			mConsoleOutput = consoleOutput;
-			// Initial count of one makes the semaphore a mutex, so only one Write touches the file
-			// at a time.
-			mSemaphore = new SemaphoreSlim(1);
 			mLogSecs = logSecs;
 		}
 		
 		public string LogPath { get { return mLogFile; } }
 
 		// Keep writing one line per write call but prepend the timestamp in front of it. Make sure
-		// that no write call had been lost when used asynchronously (ensured by using semaphore)
+		// that no write call had been lost when used asynchronously (ensured by using the
+		// semaphore of the file)
 		public void Write(string msg)
 		{
-			mSemaphore.Wait();
+			var fileLock = GetFileLock(mLogFile);
+			fileLock.Wait();
 			try
 			{
-				var dt = DateTime.UtcNow;
-				// Opening and closing the file on every call keeps no handle open between writes,
-				// at the cost of one open per line.
-				using (var sw = new StreamWriter(mLogFile, true, Encoding.UTF8))
-				{
-					// Timestamp is UTC, not local time. "yyy" prints at least three year digits,
-					// so a four-digit year appears in full.
-					string log = $"{dt:MM/dd/yyy HH:mm}";
-					if( mLogSecs )
-						log += $"{dt::ss:fff}";
-					var s = $"{log}: {msg}";
-					sw.WriteLine(s);
-					sw.Close();
-					
-					if( mConsoleOutput )
-						Console.WriteLine(s);
-				}
+				Append(msg);
 			}
 			finally
 			{
-				mSemaphore.Release();
+				fileLock.Release();
 			}
+		}
+
+		// Does the actual writing. The caller must hold the semaphore of the file; it is not
+		// reentrant, so code that already holds it has to call this instead of Write.
+		void Append(string msg)
+		{
+			var dt = DateTime.UtcNow;
+			// Opening and closing the file on every call keeps no handle open between writes,
+			// at the cost of one open per line.
+			using (var sw = new StreamWriter(mLogFile, true, Encoding.UTF8))
+			{
+				// Timestamp is UTC, not local time. "yyy" prints at least three year digits,
+				// so a four-digit year appears in full.
+				string log = $"{dt:MM/dd/yyy HH:mm}";
+				if( mLogSecs )
+					log += $"{dt::ss:fff}";
+				var s = $"{log}: {msg}";
+				sw.WriteLine(s);
+				sw.Close();
+
+				if( mConsoleOutput )
+					Console.WriteLine(s);
+			}
+		}
+
+		// Resolved on every call, because a relative path follows the current directory.
+		static SemaphoreSlim GetFileLock(string logFilePath)
+		{
+			// Initial count of one makes the semaphore a mutex.
+			return sFileLocks.GetOrAdd(Path.GetFullPath(logFilePath), _ => new SemaphoreSlim(1));
 		}
 
 		public void Write(string format, params Object[] args)
@@ -70,6 +92,23 @@
 		// removing old entries. Resetting the creation date helps to see when the
 		// algorithm has run.
 		public static void ReduceLogSize(string logFilePath, int executionPeriodInDays, int daysToKeep)
+		{
+			// Held for the whole run, so that no entry is written to a file about to be replaced
+			// and a second call only looks at the creation date after the first one has reset it.
+			var fileLock = GetFileLock(logFilePath);
+			fileLock.Wait();
+			try
+			{
+				TrimIfDue(logFilePath, executionPeriodInDays, daysToKeep);
+			}
+			finally
+			{
+				fileLock.Release();
+			}
+		}
+
+		// The caller must hold the semaphore of the file.
+		static void TrimIfDue(string logFilePath, int executionPeriodInDays, int daysToKeep)
 		{
 			var fi = new FileInfo(logFilePath);
 
@@ -102,11 +141,13 @@
 			} // Close the log file.
 			// The original is deleted before the move because File.Move fails when the target
 			// already exists.
+			// The semaphore keeps writers from recreating it in between.
 			File.Delete(logFilePath);
 			File.Move(tempFile, logFilePath);
 			File.SetCreationTime(logFilePath, DateTime.UtcNow);
 			var logObj = new LogObj(logFilePath, false, false);
-			logObj.Write("Removed log entries older then {0}!", new object[] { cutOffDate });
+			// Not Write, which would wait for the semaphore held here.
+			logObj.Append(String.Format("Removed log entries older then {0}!", cutOffDate));
 		}
 
 		/// <summary>
